The trainee side menu behaves badly when an item is chosen a second time. The chosen row stays highlighted, so tapping it again does nothing and the menu stays open. This is worst for Log Out. After answering "No", or after a logout the server does not confirm, the user has to pick another page before Log Out responds again. Picking the page already on screen also throws that page away and builds a new one.

Any item should respond every time it is tapped. Choosing the page already shown should only close the menu and keep the page as it is. A second tap while a logout request is still running should not send another one.

The menu handler reads the chosen `MasterPageItem` from the event and compares its title with the known entries. Each page branch puts a new page in a new `NavigationPage` with the bar colour, assigns it to `Detail`, and sets `IsPresented = false`. Every other title falls into the logout branch. That branch asks for confirmation, posts to `ClearToken`, and clears the local token only when the reply's error text is exactly "Successfully Loged Out". Nothing in the handler ever clears the list's selection.

The event the handler listens to, `SelectedItemChangedEventArgs`, is raised when the selection changes, not on every tap. So once an item is highlighted, tapping it again raises nothing. Today that causes three problems. Re-tapping the current page leaves the drawer open with no response. Tapping Log Out, answering "No" and tapping Log Out again does nothing. If the server reply is not the success text, the comment in that branch says the user stays on the page with no message, and now Log Out also cannot be retried until some other item is chosen first.

The opposite case has a cost as well. When the chosen item is not already highlighted but its page is already on screen, it gets rebuilt. The app starts on Home with nothing selected, so the first tap on Home throws away the Home page that is showing and builds a new one. Any state that page held is lost, for no gain.

My fix has two parts. First, clear the list's selection as soon as an item has been read, by setting `menus.SelectedItem` to null, so every later tap raises the event again. Second, keep a private string `currentTitle` holding the title of the page now in `Detail`. When the chosen title equals it, the handler only closes the drawer and returns. The constructor sets it to "Home" right after building the start page, because that is what the drawer opens onto.

Clearing the selection inside the handler raises the same event again, this time with a null `SelectedItem`. The present code would cast that to a null `MasterPageItem` and then fail on `item.Title`. So the handler needs to return early when the item is null. That check is not general defensiveness. It exists only because of the selection reset, and its comment says so.

The four page branches all repeat the same three steps, and each now needs a fourth: recording the title. Instead of adding that line four times, I am adding a small private helper, `ShowDetail(Page page, string title)`. It wraps the page in a `NavigationPage` with the same `#4252af` bar colour, assigns `Detail`, stores the title and closes the drawer. Each branch then passes its page and its own title, so a branch cannot show one page while recording another's name. Titles stay the literal strings the handler already compares against, so the existing comment about keeping menu titles and handler titles in step still holds.

I looked at another way: keep the `Page` instances and reuse them instead of comparing titles. That would change what happens when the user moves between different pages. Today every switch builds a fresh page, and the constructor comment says the earlier page's state is not kept. Pages here take the token and type in their constructors and probably load data when built, so caching them could show stale orders. Comparing titles only changes the re-selection case and leaves switching between pages exactly as it is. I am extending the constructor comment to say that choosing the page already shown keeps it.

Once the selection is cleared, Log Out can be tapped again while its request is still in flight. Today that mostly cannot happen, because the item stays highlighted. I am adding a private `loggingOut` flag. The logout branch returns at once when it is set. It is set just before the `try` that posts to `ClearToken`, and a `finally` after the existing `catch` resets it. Setting it right before the `try`, and not straight after the confirmation, matters: building the client uses `new Uri(appconstants.baseurl)`, and if that threw before the `try`, the flag would stay set and logout would never work again. On success, `Application.Current.MainPage` is replaced anyway, so resetting the flag there does no harm. The error alert in the `catch` and the silent no-op on an unexpected reply are left as they are. I am only noting in the comment that Log Out can now be tapped again to retry.

`currentTitle` is only assigned in the constructor and through the page helper, so it never becomes "Log Out". Choosing Log Out therefore always reaches the logout branch, even if it was the last thing tapped. A title missing from the handler still falls through to logout, as the comment at the top of the constructor warns.

Two examples. At startup, with Home showing, the user opens the drawer and taps Home. Today `Detail` becomes a new `NavigationPage` around a new `trainee_mainpage`, Home stays highlighted, and a second tap on Home leaves the drawer open. With the change, the first tap finds the title "Home" equal to `currentTitle`, closes the drawer and keeps the existing page, and a second tap does the same. In the second case the user taps Log Out and answers "No". Today Log Out stays highlighted and a further tap raises nothing. With the change the highlight is cleared, and the next tap shows the confirmation again.

Nothing outside this class needs to change. The constructor signature, the public `menuList`, `tok`, `type` and `mail` members and the start page are unchanged. The one-time code screen probably still builds this page with a token, "Trainee" and an email, and the test that checks `MainPage` is a `trainee_masterpage` is unaffected. `menus` is probably a `ListView` declared in the XAML, since it takes `ItemsSource` and raises `ItemSelected` with `SelectedItemChangedEventArgs`, so setting its `SelectedItem` to null is supported. That should still be confirmed in the markup.

A test should choose "Orders" twice and check that `Detail` is the same instance after the second choice and that `IsPresented` is false. It should also check that choosing "Home" and then "Orders" still produces a new `Detail`. It should confirm that after each choice the list has no selected item, and that raising the event with a null item does not throw. For logout, answering "No" and then choosing Log Out again should show the confirmation twice.

@@ -16,6 +16,10 @@
     {
         public List<MasterPageItem> menuList { get; set; }
         public string tok, type, mail;
+        // Title of the page now shown in Detail; choosing that item again only closes the menu.
+        private string currentTitle;
+        // True while a logout request is running, so a second tap does not send another one.
+        private bool loggingOut;
         public trainee_masterpage(string token, string type1, string email)
         {
             InitializeComponent();
@@ -39,39 +43,62 @@
             menus.ItemsSource = menuList;
 
 
-            // Home is shown first. Each menu choice builds a fresh page inside a new
-            // NavigationPage, so the earlier page's state is not kept.
+            // Home is shown first. Each choice of a different page builds a fresh page inside a new
+            // NavigationPage, so the earlier page's state is not kept. Choosing the page already
+            // shown keeps it as it is and only closes the menu.
             Detail = new NavigationPage(new trainee_mainpage(token, type1)) { BarBackgroundColor = Color.FromHex("#4252af") }; // start page
+            currentTitle = "Home";
+        }
+
+        // Shows a fresh page in Detail, remembers which menu item it belongs to and closes the menu.
+        private void ShowDetail(Page page, string title)
+        {
+            Detail = new NavigationPage(page) { BarBackgroundColor = Color.FromHex("#4252af") };
+            currentTitle = title;
+            IsPresented = false;
         }
 
         private async void menus_ItemSelected(object sender, SelectedItemChangedEventArgs e) // side menu click event
         {
             var item = (MasterPageItem)e.SelectedItem;
+            if (item == null)
+            {
+                // Raised again when the selection is cleared below; nothing to do.
+                return;
+            }
+            // Clear the highlight so the same item can be chosen again, for example to retry logout.
+            menus.SelectedItem = null;
+            if (item.Title == currentTitle)
+            {
+                IsPresented = false;
+                return;
+            }
             if (item.Title == "Home")
             {
-                Detail = new NavigationPage(new trainee_mainpage(tok, type)) { BarBackgroundColor = Color.FromHex("#4252af") };
-                IsPresented = false;
+                ShowDetail(new trainee_mainpage(tok, type), "Home");
             }
             else if (item.Title == "Orders")
             {
-                Detail = new NavigationPage(new trainee_orders(tok, type)) { BarBackgroundColor = Color.FromHex("#4252af") };
-                IsPresented = false;
+                ShowDetail(new trainee_orders(tok, type), "Orders");
             }
             else if (item.Title == "Confirmed Order")
             {
-                Detail = new NavigationPage(new confirmed_orders(tok, type)) { BarBackgroundColor = Color.FromHex("#4252af") };
-                IsPresented = false;
+                ShowDetail(new confirmed_orders(tok, type), "Confirmed Order");
             }
             else if (item.Title == "My Profile")
             {
-                Detail = new NavigationPage(new myprofile_view(tok, type)) { BarBackgroundColor = Color.FromHex("#4252af") };
-                IsPresented = false;
+                ShowDetail(new myprofile_view(tok, type), "My Profile");
             }
             else
             {
                 // Logout asks for confirmation, then calls ClearToken with the email and type.
                 // Only the exact reply "Successfully Loged Out" clears the local token. Any other
-                // reply leaves the user on this page with no message.
+                // reply leaves the user on this page with no message; the Log Out item can then be
+                // tapped again to retry. Taps while a request is running are ignored.
+                if (loggingOut)
+                {
+                    return;
+                }
                 if (await DisplayAlert("Alert", "Are you sure you to logout", "Yes", "No"))
                 {
                     HttpClient client = new HttpClient();
@@ -84,6 +111,7 @@
                         type = type
                     };
                     var content = new StringContent(JsonConvert.SerializeObject(postData), Encoding.UTF8, "application/json");
+                    loggingOut = true;
                     try
                     {
                         HttpResponseMessage response = await client.PostAsync("ClearToken", content);
@@ -106,6 +134,10 @@
                     {
                         await DisplayAlert("Alert", e1.Message, "Close");
                     }
+                    finally
+                    {
+                        loggingOut = false;
+                    }
                 }
             }
         }
